Looking up a gradient's color at an offset ignores how the brush is set to spread. Any offset past the outermost stops gives the color of the nearest end stop, even when the brush repeats or reflects, so the answer differs from what such a brush paints there. Offsets below 0 or above 1 should follow the brush's SpreadMethod, giving the color of the repeated or mirrored gradient at that place. Padded brushes, and all offsets from 0 to 1 inclusive, must keep returning exactly what they return today. The documentation should state how outside offsets are treated.

GetColorForOffset takes a GradientBrush and an offset and compares that offset directly with the stops. If it is below the first stop, the first stop's colour comes back; if it is above the last, the last stop's colour does. That is the behaviour of a padded brush, and it is applied to every brush, because nothing in those comparisons looks at SpreadMethod.

WPF defines three spread methods. Pad continues the end colours, Repeat lays the gradient out again from its start, and Reflect lays it out again in alternating directions. A helper that accepts the whole brush, and already consults its ColorInterpolationMode, ought to respect this property too. Otherwise the caller gets a plausible colour that the brush does not paint at that place, with nothing to signal the mismatch.

A concrete brush makes it visible: red at 0, green at 0.25 and blue at 1. For offset 1.25 the present comparison with the last stop is true, so the answer is blue whatever the spread method. With Repeat, 1.25 should mean 0.25, which is exactly the green stop. With Reflect it should mean 0.75, a blend between green and blue. Only Pad is served correctly by blue.

The negative side has the same flaw. For -0.25 the first comparison succeeds and red comes back. Repeat should read this as 0.75, the green to blue blend, and Reflect should read it as 0.25, which is green. A remainder operator alone would get Repeat wrong here, since in C# the remainder of -0.25 by 1 is -0.25. Subtracting the floor gives 0.75, so I use that for repeating. Reflection is symmetric around 0, so taking the absolute value first is safe, and the remainder by twice the tile length then tells which direction the tile runs.

I want to translate the offset once, before any comparison, and leave the search itself alone. The alternative that the code suggests is to branch inside the two end checks, wrapping there instead of returning an end colour. That falls short when stops do not reach the ends. If the last stop sits at 0.8, an offset of 0.9 is past the last stop but still inside the gradient, and it must take the end colour under every spread method. The end checks answer a question about stops, while spreading is a question about the span from 0 to 1.

The other option is to replicate the stops on either side until they cover the requested offset. That creates more stops the further out the request lies, and it needs care with mirrored order. Folding the number costs the same at any distance and reuses the existing lookup, so I prefer it.

The translated value gets its own local, position, instead of overwriting the parameter. The end checks, the exact match, the search for the two neighbours and both interpolation calls all have to use it. Missing one of them would be a real bug: with position 0.75 but the raw 1.75 handed to the interpolation, the result would be extrapolated beyond the second neighbour. Keeping the requested offset and the resolved position under separate names makes each use easy to check.

The end checks remain necessary after folding. With a first stop at 0.2 and Repeat, offset 1.1 resolves to 0.1, which lies before that stop, and the right answer is the first stop's colour. The comments at both checks should say this, because a later reader may otherwise take them for leftovers once spreading is handled above them.

The seam needs a decision. Offset 1 is both the end of one tile and the start of the next, and a repeating brush can have different colours on the two sides. Today a stop at 1 answers a request for 1, and I keep that by returning everything from 0 to 1 inclusive without folding. Offsets such as 2 and -1 resolve to 0 under Repeat and give the start colour. Under Reflect, 2 resolves to 0 and 3 resolves to 1, and there is no jump at the seam.

Folding brings a floating-point concern that the direct comparison does not have. The exact match tests for equality, and 1.1 minus 1 is about 0.10000000000000009 rather than 0.1. With two stops placed at 0.1 to form a hard edge, asking for 0.1 returns the first of them, whereas the unrounded result of folding 1.1 would miss the match and blend starting from the second. That is a visibly different colour for the same spot in the next tile. Rounding the folded value to 12 decimals brings it back onto 0.1. Only folded values are rounded, so offsets inside the gradient keep their full precision. A stop at one third can still miss the exact match after folding; interpolation then lands extremely close to it, which is acceptable away from a hard edge.

Infinite offsets deserve one guard. At present they pass the end checks and return an end colour. Folding infinity would produce NaN, no comparison would succeed, and the search for a neighbour would throw because no stop satisfies its condition. Returning infinity unchanged from the resolution step keeps the existing answer. NaN itself stays NaN, so it fails in that same search as it does now, and I see no reason to give it a new meaning here.

Stops placed outside 0 to 1 behave differently for the two groups of brushes. A padded brush with a stop at 1.5 still interpolates towards it at 1.2, exactly as now. A repeating brush asked for 1.2 reads 0.2 instead, because the repeated unit is the span from 0 to 1 and not the distance between the outermost stops. That follows from the meaning of the spread method, and the parameter documentation should name the 0 to 1 range so that callers know where it begins to matter.

For compatibility, the method keeps its name and signature, and Pad is the default spread method in WPF. The resolution step hands a padded offset back untouched, so every comparison sees the number it sees today. Results change only for repeating or reflecting brushes asked about offsets outside 0 to 1, which is the purpose. Callers probably stay mostly inside that range, but any that relies on end colours from such a brush still has to be checked.

Tests should use the red, green and blue brush and pin 1.25 and -0.25 under all three spread methods, with Pad giving blue and red. They should also cover offsets 0 and 1 under each method, 2 under Repeat returning the start colour, and 1.1 on a repeating brush with a hard edge at 0.1 returning the same colour as 0.1. Two more cases complete the picture: a first stop at 0.2 with a repeated offset of 1.1, and positive infinity still giving the last colour. A larger offset such as 3.25 under Reflect, which resolves to 0.75, confirms that direction alternates beyond the first mirrored tile.

@@ -5,17 +5,35 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Helper class for interpolating between colors in a gradient.
+    /// Helper class for interpolating between colors in a gradient, including the repeated or
+    /// reflected parts beyond its ends.
     /// </summary>
     public static class ColorInterpolationHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The length of the span, starting at offset 0, that repeating and reflecting brushes lay
+        /// out again on both sides.
+        /// </summary>
+        private const double TileLength = 1.0;
+
+        /// <summary>
+        /// The number of decimals kept when an offset is folded into the first tile.
+        /// </summary>
+        private const int FoldedOffsetDecimals = 12;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Finds the interpolated color of the specified gradient at the specified offset.
         /// </summary>
         /// <param name="gradient">The gradient.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">
+        /// The offset. Outside the range from 0 to 1 it follows the spread method of the gradient.
+        /// </param>
         public static Color GetColorForOffset(this GradientBrush gradient, double offset)
         {
             if (gradient == null)
@@ -43,22 +61,27 @@
                 return stops[0].Color;
             }
 
+            // From here on only the resolved position counts, not the requested offset.
+            double position = ResolveSpread(gradient.SpreadMethod, offset);
+
             // Offset lower than first stops' offset ?
-            if (offset < stops[0].Offset)
-            {
-                // Offsets before the first stop clamp to its colour instead of extrapolating past
-                // the range.
+            if (position < stops[0].Offset)
+            {
+                // Positions before the first stop clamp to its colour instead of extrapolating past
+                // the range. This also happens inside a repeated tile when the first stop lies
+                // above 0.
                 return stops[0].Color;
             }
 
             // Offset higher than last stops' offset ?
-            if (offset > stops[stops.Length - 1].Offset)
-            {
+            if (position > stops[stops.Length - 1].Offset)
+            {
+                // Likewise for a last stop that lies below the end of the tile.
                 return stops[stops.Length - 1].Color;
             }
 
             // Offset equal to a stop
-            GradientStop stop = stops.FirstOrDefault(s => s.Offset == offset);
+            GradientStop stop = stops.FirstOrDefault(s => s.Offset == position);
             if (stop != null)
             {
                 // An exact match returns the stop colour unchanged and keeps the pair search below
@@ -68,19 +91,19 @@
 
             // Offset is between two stops
             // Finds the two closest stops
-            GradientStop stop0 = stops.Last(s => s.Offset < offset);
-            // Both searches always find a stop here, since the offset lies strictly inside the
+            GradientStop stop0 = stops.Last(s => s.Offset < position);
+            // Both searches always find a stop here, since the position lies strictly inside the
             // range and matches none. With duplicate offsets, stop0 is the last stop below and
             // stop1 the first above.
-            GradientStop stop1 = stops.First(s => s.Offset > offset);
+            GradientStop stop1 = stops.First(s => s.Offset > position);
 
             // Calculate the interpolated color
             bool ScRgbLinearInterpolation = gradient.ColorInterpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation;
 
             // Create the interpolated color
             Color result = ScRgbLinearInterpolation
-                             ? CreateInterpolatedColorUsingScRgb(offset, stop0.Offset, stop0.Color, stop1.Offset, stop1.Color)
-                             : CreateInterpolatedColorUsingRgb(offset, stop0.Offset, stop0.Color, stop1.Offset, stop1.Color);
+                             ? CreateInterpolatedColorUsingScRgb(position, stop0.Offset, stop0.Color, stop1.Offset, stop1.Color)
+                             : CreateInterpolatedColorUsingRgb(position, stop0.Offset, stop0.Color, stop1.Offset, stop1.Color);
 
             return result;
         }
@@ -139,5 +162,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves an offset to the position whose color the brush shows there.
+        /// </summary>
+        private static double ResolveSpread(GradientSpreadMethod spreadMethod, double offset)
+        {
+            // Both ends belong to the gradient itself, so offset 1 stays the end of the first tile
+            // and does not become the start of the next.
+            if (offset >= 0.0 && offset <= TileLength)
+            {
+                return offset;
+            }
+
+            // Infinity has no place within a tile. Unchanged, it clamps to an end stop.
+            if (double.IsInfinity(offset))
+            {
+                return offset;
+            }
+
+            // Rounding removes the noise of folding, so that 1.1 still matches a stop at 0.1.
+            switch (spreadMethod)
+            {
+                case GradientSpreadMethod.Repeat:
+                    return Math.Round(RepeatOffset(offset), FoldedOffsetDecimals);
+
+                case GradientSpreadMethod.Reflect:
+                    return Math.Round(ReflectOffset(offset), FoldedOffsetDecimals);
+
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Folds an offset into the first tile, with every tile running in the same direction.
+        /// </summary>
+        private static double RepeatOffset(double offset)
+        {
+            // Floor also works below zero. Example: -0.25 gives 0.75, where % would give -0.25.
+            return offset - (Math.Floor(offset / TileLength) * TileLength);
+        }
+
+        /// <summary>
+        /// Folds an offset into the first tile, with every second tile running backwards.
+        /// </summary>
+        private static double ReflectOffset(double offset)
+        {
+            // The pattern is symmetric around 0 and starts over after one forward and one backward
+            // tile. Example: 1.25 and -0.75 both give 0.75.
+            double distance = Math.Abs(offset) % (2.0 * TileLength);
+
+            return distance > TileLength ? (2.0 * TileLength) - distance : distance;
+        }
+
+        #endregion
     }
 }
